Marks on graph elements can be set and read, but the marker has no operation of its own for taking them back, so a second pass over the same graph finds everything the first pass marked still marked. We want to reset a marker between passes: all marks at once, or only those on items, or only those on nodes. A node that has been reset should hold 0. A node whose stored value is something other than a mark by then must keep it, and a node already at the marked value before this marker touched it is left alone. Marking and reading must behave as today.

The class answers one question, whether an element is marked, and it answers it in two ways. For an Hd item, Mark fetches the MarkData through bb and sets Marked to true. For an Hg node, Mark stores 3 through XF, and IsMarked compares bV against 3. Both directions of the question are covered, but only one direction of the change: marks go on, and no method beside these takes them off.

The Marked setter does accept false, so an item mark is technically reversible. To use that, a caller has to get hold of the MarkData object and also know which items were marked. Nothing in the marking code remembers that. For nodes it is worse, because the meaning of 3 is private knowledge of this class, and a caller who wants to undo a mark would have to write some other number through XF and hope it is a sensible one. That choice belongs here, next to the code that writes the 3.

The obvious way round the gap is to build a fresh marker for every pass. That works, but the constructor takes the whole graph and hands it to the base class, which probably sets up storage for it again. For an algorithm that makes several short passes over a large graph, the cost of starting again then follows the size of the graph and not the number of marks actually made. A reset that visits only what was marked fits better.

Another way is to walk every item and node of the graph and clear each one. I decide against it for two reasons. It needs knowledge of how the graph enumerates its elements, which these lines do not use at all. It would also overwrite node values that have nothing to do with marks, since a node holds a number and not a plain flag. Remembering the marks as they are placed avoids both problems, so the class gets two lists, _markedItems and _markedNodes.

For items, the right place to record is the Marked setter and not Mark(Hd). The property is public, so code holding a MarkData can set the flag without going through Mark, and a record kept only in Mark would miss that. MarkData already keeps its marker in _owner, so the setter can reach the list directly. It adds itself only when the flag goes from false to true. Setting true on an item that is already marked records nothing, and setting false never touches the list, which also means ClearItemMarks can loop over _markedItems and assign false without disturbing its own enumeration.

For nodes, Mark(Hg) reads the state first, then stores 3 exactly as before, and records the node only if it was not marked already. Recording after the XF call means that a store which throws leaves no entry behind. The read beforehand is new for Mark, though it is the same bV call that IsMarked makes, so it should be harmless for any node that can be asked about at all. I still want to check that bV accepts a node that has never been stored to.

What to write back is the one real decision. I choose 0, through a constant UnmarkedValue beside MarkedValue, because a number other than 3 reads as unmarked and 0 is most likely what fresh storage holds. Putting back the number a node held before it was marked would be more faithful, but it means keeping a value per node, and marking discards that number today anyway. If the base class gives 0 a special meaning, this constant is the place to reconsider, so that has to be checked before relying on it.

Take a node whose stored value is 0. Today IsMarked gives false, Mark stores 3, IsMarked gives true, and it goes on giving true for every later pass. With the reset, the first three steps give the same answers, _markedNodes holds the node once, and ClearNodeMarks stores 0 and empties the list, so the next IsMarked gives false. A following Mark stores 3 and records the node again, so a second round behaves like the first.

Now take a node that is marked and then given the value 5 by other code through the same storage. IsMarked already gives false for it, under the present lines as well. ClearNodeMarks checks IsMarked before it writes, so the 5 survives and only the entry in the list goes. The opposite case is a node that already reads 3 before Mark is called: it is not recorded, so a reset leaves it at 3. That is deliberate, since the reset takes back what this marker placed, and the comment on the method says so.

Keeping lists has a price. They hold references to marked elements until a reset or until the marker itself goes away, which should matter little because the marker is tied to the graph anyway. A caller that repeatedly sets Marked to false and true by hand adds a duplicate entry each time; clearing such an entry twice does no harm. List is also not safe for concurrent writers, so marking different items from several threads on one marker would now need a lock. I assume passes are single-threaded, but that is worth confirming with the callers.

Initialisation order deserves a thought, because the base constructor may already ask Xl for data objects. Both lists are set by field initialisers, which C# runs before the base constructor body, so they exist even if a mark is placed that early. A new MarkData starts with _marked false and therefore records nothing by merely being created.

Tests should mark two items and two nodes, call ClearMarks, and expect all four to read unmarked, then mark one again and clear once more to prove the marker is reusable. ClearItemMarks must leave node marks standing, and ClearNodeMarks must leave item marks standing. One case should set Marked directly on the data object and still see it cleared. Two more should pin the node rules: a value of 5 stored after marking survives, and a 3 stored before marking stays.

@@ -2,14 +2,24 @@
  * Keeps a yes/no mark per graph element on top of the per-item storage in base class cit. Items of
  * type Hd hold a MarkData object, supplied by the Xl override, whose Marked flag stores the mark.
  * Hg nodes are marked by storing the value 3 through XF, and bV is compared against 3 to read the
- * mark back. MarkData also carries a static Evaluate helper that does not read or write any mark.
+ * mark back. Marks placed through this object are also remembered, so that ClearMarks can take them
+ * back and the same object can serve another pass over the graph. MarkData also carries a static
+ * Evaluate helper that does not read or write any mark.
  */
 using zaldaNia.jalsaTro.Algorithms;
 using System;
+using System.Collections.Generic;
 namespace k
 {
     internal sealed class ciS : cit
     {
+        private const int MarkedValue = 3;
+        private const int UnmarkedValue = 0;
+
+        // Both lists hold what was marked since the last clear. An entry may be unmarked by now.
+        private readonly List<MarkData> _markedItems = new List<MarkData>();
+        private readonly List<Hg> _markedNodes = new List<Hg>();
+
         public ciS(zaldaNia.jalsaTro.Algorithms.Graph graph) : base(graph)
         {
         }
@@ -28,6 +38,19 @@
         }
 
         /// <summary>
+        /// Unmarks every marked item, including those marked directly through MarkData.Marked.
+        /// Node marks are left as they are.
+        /// </summary>
+        public void ClearItemMarks()
+        {
+            foreach (MarkData data in this._markedItems)
+            {
+                data.Marked = false;
+            }
+            this._markedItems.Clear();
+        }
+
+        /// <summary>
         /// A new MarkData starts unmarked because _marked defaults to false.
         /// </summary>
         protected override cit.DKU Xl()
@@ -40,12 +63,43 @@
         /// </summary>
         public bool IsMarked(Hg node)
         {
-            return this.bV(node) == 3;
+            return this.bV(node) == MarkedValue;
         }
 
         public void Mark(Hg node)
         {
-            this.XF(node, 3);
+            bool wasMarked = this.IsMarked(node);
+            this.XF(node, MarkedValue);
+            if (!wasMarked)
+            {
+                this._markedNodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Stores 0 for every node that Mark has marked and that still reads as marked. A node that
+        /// has been given another value since keeps it, and so does a node that already held 3
+        /// before Mark was called. Item marks are left as they are.
+        /// </summary>
+        public void ClearNodeMarks()
+        {
+            foreach (Hg node in this._markedNodes)
+            {
+                if (this.IsMarked(node))
+                {
+                    this.XF(node, UnmarkedValue);
+                }
+            }
+            this._markedNodes.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the marks on items and nodes alike, ready for another pass.
+        /// </summary>
+        public void ClearMarks()
+        {
+            this.ClearItemMarks();
+            this.ClearNodeMarks();
         }
 
         public sealed class MarkData : cit.DKU
@@ -53,6 +107,10 @@
             private bool _marked;
             private readonly ciS _owner;
 
+            /// <summary>
+            /// Going from false to true also records this object with its owner, so that
+            /// ClearItemMarks finds it.
+            /// </summary>
             public bool Marked
             {
                 get
@@ -61,6 +119,10 @@
                 }
                 set
                 {
+                    if (value && !_marked)
+                    {
+                        _owner._markedItems.Add(this);
+                    }
                     _marked = value;
                 }
             }
